Subscribers to the Changed event of TransactionedRelationAccessor are called while the write that caused the event still has its transaction open. A handler that reads back, refreshes a view or writes again does so inside a half-finished write, and one that throws breaks into it. Handlers should run only after the write transaction has been disposed, but still before the write call returns, and they should receive the events in the order they were raised. An exception from a handler should still reach the writer. Events raised outside a write, or on another thread, should arrive immediately as they do today.

HandleEvents is subscribed to the inner accessor's Changed event and does one thing: it calls RaiseEvent(eA) on the spot. The inner accessor most likely raises its event synchronously while Add, Clear, Remove, RemoveRange or Set is doing its work. At that moment the IDisposable from m_WriteTransactionFunctor has not been disposed, so every subscriber runs inside the write transaction. Nothing in HandleEvents knows that a write is in progress.

This matters because a handler is foreign code with its own needs. If it queries the accessor, a read transaction is opened within the write. If it writes, a second write starts while the inner accessor is halfway through the first. If it throws, the exception travels back through RaiseEvent and HandleEvents into the inner accessor, which then probably abandons its own loop. The writer also keeps its transaction open for as long as the slowest handler takes.

The cure is to hold events back during a write and deliver them once the transaction has been disposed. The natural hook is the functor itself. The field comment says that m_WriteTransactionFunctor is invoked for all five write members and is also handed to every TransactionedGenerator. If the constructor stores a functor that wraps the caller's transaction in a disposable of our own, all of those paths are covered and none of the write members has to change. That disposable is WriteScope.

I could instead put the queueing into each write member around its call, but that repeats the same steps five times and still leaves out writes made through the generators. Moving the deferral into the functors that callers pass in would be worse, because those functors know nothing about this accessor's events. Some callers pass `() => new DisposableBase()` as the write functor, and the wrapper handles that in the same way: their events now arrive when the write ends, although no real transaction is involved.

WriteScope evaluates the caller's functor first and registers itself only afterwards, so a functor that throws leaves no entry behind. The first scope on a thread is the outermost one and enters itself into m_OpenWrites under its managed thread id. A scope that finds an entry for its thread is nested and only looks after its own transaction. HandleEvents looks up the current thread: with an entry it enqueues the event, without one it calls RaiseEvent as before.

The thread key is needed because one accessor may be shared. With a plain instance-wide depth counter, an event raised on thread B while thread A is writing would be queued and later delivered on thread A. That would change the calling thread for events that have nothing to do with A's write. With the dictionary, thread B has no entry and its subscribers are called at once on B, as they are now. The lock protects only the dictionary and the queues and is never held while a handler runs.

As a first example, take a Set call on which the inner accessor raises two events, E1 and E2. Under the present lines the sequence is: open the transaction, E1 to the handlers, E2 to the handlers, dispose the transaction. Under the new lines E1 and E2 go into PendingEvents, whose Count reaches 2. The transaction is then disposed, and E1 and E2 are delivered in that order. Delivery happens inside WriteScope.Dispose, so a writer that disposes the scope before it returns still finds its subscribers notified when the call comes back.

The second example is a handler that reacts to E1 by calling Add on the same accessor, which raises E3. Today E3 is delivered from within the handler of E1, before the inner accessor has even reached E2. If I removed the dictionary entry before delivering, the Add would become a new outermost write and E3 would overtake the waiting E2, although its change came later. Event arguments that carry positions would then be applied in the wrong order. DeliverPendingEvents therefore keeps the entry until the queue is empty, so the order is E1, E2, E3, and E3 is delivered after the nested transaction is disposed too.

The inner accessor may also raise its events only when the transaction is disposed. WriteScope.Dispose calls m_Transaction.Dispose() while the entry is still registered, so such events land in the same queue and go out straight afterwards. A null transaction is accepted because a using statement accepts null, and the wrapper should not be stricter than that. A second Dispose on the same scope does nothing, so delivery cannot run twice.

Exceptions need a decision. If the inner write throws after raising E1, that event is still delivered, because delivery sits in the finally block. Today subscribers have seen E1 by then as well, and dropping it could leave them stale if the change was kept. If a handler throws, the exception leaves Dispose and reaches the writer, but the write is already complete and can no longer be interrupted. The events still queued at that point are dropped and the entry is removed, so the next write starts clean. When both the write and a handler throw, the handler's exception is the one that surfaces.

Unsubscribing needs care too. UnConnectFunctor runs when the last handler leaves, and today it only detaches HandleEvents. With a queue there may be events waiting at that moment, for instance when a handler removes itself while E1 is being delivered. Calling RaiseEvent without subscribers is probably harmless, but a handler attached shortly afterwards would receive news of changes from before its subscription. So the unconnect step also clears every pending queue, and the delivery loop then ends because it finds Count at zero.

There is one consequence that handlers will notice. With two events from a single write, the handler for E1 now sees the state after both changes, whereas today it may see the state between them. That is inherent in the request, since no intermediate state exists once the transaction is closed. It still has to be checked whether ForestChangedEventArgs holds sequences that are evaluated lazily, because those would now be enumerated outside the write transaction.

The scope is meant to be opened and disposed in properly nested fashion. It remembers the thread id from its construction, so disposing it on another thread still removes the right entry. If a scope were never disposed, events on its thread would stay queued, so it is worth confirming that TransactionedGenerator disposes what the write functor returns. A transaction that a caller opens around several accessor calls is outside this class, and events are then still delivered at the end of each single write.

Tests should use a fake inner accessor and a write functor that records when its transaction is opened and disposed. They should pin down that E1 and E2 arrive after the disposal and before Set returns, and that the nested Add gives E1, E2, E3. An event raised without a write, or from a second thread during one, must arrive immediately. Further cases are a throwing handler followed by a normal write, and a last handler that unsubscribes with E2 still waiting, after which a new subscriber must not receive E2.

@@ -6,10 +6,12 @@
  * transaction is still open. The inner accessor's change events are forwarded only while this
  * instance has subscribers. Base members such as IsTopNode, IsChild and IsChangeable go through
  * the overridden TopNodes, Children and CanSet, so they also reach the inner accessor under a
- * transaction.
+ * transaction. Change events raised during a write on the writing thread are held back and
+ * delivered in order once the write transaction has been disposed.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -34,7 +36,8 @@
         private Functor<IDisposable> m_ReadTransactionFunctor;
         /// <summary>
         /// Invoked for Add, Clear, Remove, RemoveRange and Set; it is also handed to every
-        /// TransactionedGenerator built in GetGenerators.
+        /// TransactionedGenerator built in GetGenerators. The transaction it returns is wrapped in
+        /// a WriteScope, which holds back change events until the transaction is disposed.
         /// </summary>
         private Functor<IDisposable> m_WriteTransactionFunctor;
         /// <summary>
@@ -42,13 +45,28 @@
         /// three-argument constructor is used.
         /// </summary>
         private VoidFunctor<VoidFunctor> m_RegisterDisposerFunctor;
+        /// <summary>
+        /// The outermost open write of each thread, by managed thread id. It is also the lock
+        /// object for the queues of held back events.
+        /// </summary>
+        private readonly Dictionary<int, WriteScope> m_OpenWrites = new Dictionary<int, WriteScope>();
 
         /// <summary>
         /// Re-raises the inner accessor's event arguments unchanged as this instance's Changed
-        /// event.
+        /// event. While the current thread has a write open, they are queued for later delivery.
         /// </summary>
         private void HandleEvents(IForest<IObjectBase> sender, ForestChangedEventArgs<IObjectBase> eA)
         {
+            lock (m_OpenWrites)
+            {
+                WriteScope openWrite;
+                if (m_OpenWrites.TryGetValue(Thread.CurrentThread.ManagedThreadId, out openWrite))
+                {
+                    openWrite.PendingEvents.Enqueue(eA);
+                    return;
+                }
+            }
+
             RaiseEvent(eA);
         }
 
@@ -76,6 +94,95 @@
             }
 
             return result;
+        }
+        #endregion
+        #region Write scope
+        /// <summary>
+        /// Holds one write transaction. The outermost scope of a thread collects the change events
+        /// and has them delivered after its transaction is disposed; nested scopes only dispose
+        /// their own transaction.
+        /// </summary>
+        private class WriteScope : IDisposable
+        {
+            public readonly Queue<ForestChangedEventArgs<IObjectBase>> PendingEvents = new Queue<ForestChangedEventArgs<IObjectBase>>();
+
+            private readonly TransactionedRelationAccessor m_Owner;
+            private readonly IDisposable m_Transaction;
+            private readonly int m_ThreadId;
+            private readonly bool m_IsOutermost;
+            private bool m_IsDisposed;
+
+            public WriteScope(TransactionedRelationAccessor owner, IDisposable transaction)
+            {
+                m_Owner = owner;
+                m_Transaction = transaction;
+                m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+                lock (owner.m_OpenWrites)
+                {
+                    m_IsOutermost = !owner.m_OpenWrites.ContainsKey(m_ThreadId);
+                    if (m_IsOutermost)
+                    {
+                        owner.m_OpenWrites.Add(m_ThreadId, this);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+
+                m_IsDisposed = true;
+                try
+                {
+                    if (null != m_Transaction)
+                    {
+                        m_Transaction.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (m_IsOutermost)
+                    {
+                        m_Owner.DeliverPendingEvents(this, m_ThreadId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scope stays registered until its queue is empty, so events caused by a handler that
+        /// writes again are appended and cannot overtake the ones still waiting.
+        /// </summary>
+        private void DeliverPendingEvents(WriteScope scope, int threadId)
+        {
+            try
+            {
+                while (true)
+                {
+                    ForestChangedEventArgs<IObjectBase> eA;
+                    lock (m_OpenWrites)
+                    {
+                        if (scope.PendingEvents.Count == 0)
+                        {
+                            break;
+                        }
+
+                        eA = scope.PendingEvents.Dequeue();
+                    }
+
+                    RaiseEvent(eA);
+                }
+            }
+            finally
+            {
+                lock (m_OpenWrites)
+                {
+                    m_OpenWrites.Remove(threadId);
+                }
+            }
         }
         #endregion
         #region Constructor
@@ -87,7 +194,7 @@
         {
             m_RelationAccessor = rA;
             m_ReadTransactionFunctor = readTransactionFunctor;
-            m_WriteTransactionFunctor = writeTransactionFunctor;
+            m_WriteTransactionFunctor = () => new WriteScope(this, writeTransactionFunctor());
             m_RegisterDisposerFunctor = registerDisposerFunctor;
 
             // Subscribes to the inner accessor only when the first handler attaches to this
@@ -97,7 +204,20 @@
                 _ => { m_RelationAccessor.Changed += HandleEvents; };
 
             ChangedWrapper.UnConnectFunctor =
-                _ => {m_RelationAccessor.Changed -= HandleEvents;};
+                _ =>
+                {
+                    m_RelationAccessor.Changed -= HandleEvents;
+
+                    // Nobody is left to receive the held back events, and a later subscriber
+                    // must not get them.
+                    lock (m_OpenWrites)
+                    {
+                        foreach (WriteScope openWrite in m_OpenWrites.Values)
+                        {
+                            openWrite.PendingEvents.Clear();
+                        }
+                    }
+                };
         }
         #endregion
 
